The synchronous Web list calls (hotels, regions, ticket captions, tickets and tour charges) return null when the server answers 200 but sends an empty body or a bare JSON null. An empty JSON array gives an empty list, so "nothing found" reaches callers in two shapes, and code that loops over the result fails on one of them. All five calls should return an empty list for any 200 answer that carries no list. Callers that test for null after a 200 will notice. Failed statuses, malformed bodies, the requests sent and the method signatures must stay as they are.

The five synchronous list calls, WebGetHotellist, WebGetRegionlist, WebGetTicketCaptionlist, WebGetTicketlist and WebGetTourChargeList, all have the same body. Each gets a request from its builder, runs it with Client.Execute, passes a status other than 200 to HandleError, and gives response.Content to JsonConvert.DeserializeObject for a List of its own element type. Whatever the deserializer returns goes straight to the caller.

The gap is in that last step. For a reference type such as List, Newtonsoft returns null in two cases that are not errors to it: when the text holds no JSON token at all, and when the text is the literal null. Neither raises an exception, and the status check has already passed because the status is 200. So a null list leaves the method looking like an ordinary result.

The summary on WebGetHotellist shows what a reader expects. It says that an empty JSON array yields an empty list, not null. That is true for an array, but it is silent about an answer with no array in it, and there the result is exactly the null that the sentence seems to rule out. A server that serializes a null collection typically writes that bare null, so this is a plausible answer for a region or a date without data.

Take WebGetHotellist with Region 5 and a 200 answer whose body is the four characters null. Today the deserializer returns null, the method returns null, and a foreach over the result throws a NullReferenceException in the caller, well away from the cause. With the new code the same answer gives a List of Hotel whose Count is 0, and the loop simply does nothing. A body of [] gives a Count of 0 both today and afterwards, so the two ways of saying "no hotels" finally agree.

A second case is WebGetTicketlist for a date on which the server replies 200 with zero bytes. RestSharp gives an empty string for Content there, Newtonsoft finds nothing to read, and today the caller receives null. Afterwards it receives an empty List of Ticket. A body made only of whitespace follows the same path, because the reader skips it and still reaches the end without a token.

I could put a null-coalescing fallback on each of the five deserialization lines. That is short, but it states the rule five times, and the rule has a condition attached that is easy to lose in one of the copies. The five bodies already differ only in the request and the element type, so one private generic method, ExecuteWebListRequest, can hold the execution, the status check, the deserialization and the rule. Each public method then builds its request and names its element type.

The condition concerns failures. The code calls HandleError and then carries on to deserialize if that call returns. HandleError probably throws in most cases, but these lines do not depend on it, and neither should mine. If a 500 with an empty body ever gets past HandleError, an empty list would tell the caller that the query worked and found nothing, which is worse than null. So the substitution applies only when the status is 200; for any other status the result is whatever the deserializer gives, as it is now.

That also settles 204. It is tempting to read No Content as an empty list, since that is nearly what it says. But 204 is not HttpStatusCode.OK, so it goes to HandleError today, and callers may rely on whatever that does. Turning an answer treated as an error into a success is a separate decision about status handling, and I leave it alone.

I also considered treating an empty 200 as an error and sending it to HandleError. A caller would then learn that the server answered oddly. Against that, HandleError receives a response whose status is 200, which it is probably not written for, and a server that writes null for "no rows" would start to fail calls that merely have no data. An empty list is the result the existing summary already promises for the neighbouring case, so it is the less surprising choice.

Bodies that hold something other than a list keep their present outcome. A JSON object where an array belongs, or text cut off in the middle, makes Newtonsoft throw, and the helper does not catch it. An array that contains a null element still comes back with that null in it, since only the list as a whole is replaced. The deserialization keeps using the default settings, without JsonSerializerSettings, so field mapping for populated lists does not move.

The public signatures keep their names, parameters and return types, so existing callers compile unchanged. One visible difference remains: code that compares one of these results with null in order to detect an empty answer will no longer take that branch after a 200. Such code most likely treats null as "nothing there", and a Count of 0 says the same, but the difference is real and the summaries should state it.

The comments need to follow. The header describes how the synchronous methods work, so it gains a sentence on the shared steps and the empty-list rule. The summaries of the five methods each mention the 200 case, because that is where a caller looks. In WebGetHotellist the inner comment says that the result is deserialized straight into a List of Hotel; that is no longer what the method itself does, so I keep only the part about field names mapping onto Hotel's members.

I keep the scope to these five. Calls that return a single object have no natural empty value, and inventing a blank returnMessage or Customer would hide a missing answer instead of expressing one. The Async methods read their text from Client.GetContentAsync with their own settings and, as the header says, hand the object to a callback. Whether their lists deserve the same rule has to be weighed separately, because there is no status in hand there to separate an empty success from a failure.

Tests should pin the rule for each of the five methods, since each names its own element type. The test project already builds a RestClient against a local server, so a canned answer per endpoint is probably easy to arrange. With status 200, an empty body, a blank body, null and [] should each give a non-null list with a Count of 0, and an array of two entries should give two. One further case should answer 500 with an empty body and check that no empty list comes back, because that is the condition a later simplification would most easily drop.

@@ -2,7 +2,9 @@
  * Wraps web-service endpoints as methods of the partial RestClient, in two call styles.
  * Synchronous methods get a RestRequest from a matching builder, run it with Client.Execute, pass
  * any response whose status is not 200 to HandleError, and deserialize the raw body with
- * JsonConvert's default settings. The Async methods reuse a request builder, await
+ * JsonConvert's default settings. The synchronous list methods share one helper for those steps,
+ * which also turns a 200 answer that carries no list into an empty list, so that "nothing found"
+ * always has the same shape for the caller. The Async methods reuse a request builder, await
  * Client.GetContentAsync, deserialize with the shared JsonSerializerSettings, and hand the object
  * to a success callback instead of returning it. Every call goes through the one Client instance,
  * so a setting placed on it, such as the timeout in CheckDatabase, is seen by the calls that
@@ -107,6 +109,37 @@
         }
                 
         /// <summary>
+        /// Runs a request whose answer is a JSON array and returns the elements as a list. The
+        /// status check and the default deserialization are the same as in the other synchronous
+        /// calls. A 200 answer without a list, meaning an empty or blank body or a bare JSON null,
+        /// is returned as an empty list.
+        /// </summary>
+        /// <typeparam name="T">The type of one element of the array.</typeparam>
+        /// <param name="request">The finished request, with all URL segments filled in.</param>
+        /// <returns>
+        /// The deserialized list. It is never null when the status is 200.
+        /// </returns>
+        private List<T> ExecuteWebListRequest<T>(RestRequest request)
+        {
+            IRestResponse response = Client.Execute(request);
+            if (response.StatusCode != HttpStatusCode.OK)
+                HandleError(response);
+
+            // Newtonsoft does not throw for a body without any JSON token or for the literal null.
+            // It returns null for both. A body that holds something other than an array still
+            // throws here.
+            var result = JsonConvert.DeserializeObject<List<T>>(response.Content);
+
+            // Only a successful answer may be read as "no entries". If HandleError returns for a
+            // failed status, the result stays as deserialized, so that a failure does not look
+            // like a query that found nothing.
+            if (result == null && response.StatusCode == HttpStatusCode.OK)
+                result = new List<T>();
+
+            return result;
+        }
+
+        /// <summary>
         /// Fills the three query tokens from the arguments. For example, Region 5 turns
         /// "Region={Region}" into "Region=5". The user name and password appear in the URL's query
         /// string alongside it.
@@ -124,20 +157,16 @@
 
         /// <summary>
         /// The hotel list is whatever the server returns for the credentials and region. An empty
-        /// JSON array yields an empty list, not null.
+        /// JSON array yields an empty list, not null, and so does a 200 answer with an empty body
+        /// or a bare JSON null.
         /// </summary>
         public List<Renlator.Agency.Data.Hotel> WebGetHotellist(string WebUserName, string password, int Region)
         {
             var request = WebGetHotellistRestRequest(WebUserName, password, Region);
 
-            IRestResponse response = Client.Execute(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-                HandleError(response);
-
-            // The result is deserialized straight into a List of Hotel. The JSON field names must
-            // map onto Hotel's members under the default Newtonsoft rules.
-            var result = JsonConvert.DeserializeObject<List<Renlator.Agency.Data.Hotel>>(response.Content);
-            return result;
+            // The JSON field names must map onto Hotel's members under the default Newtonsoft
+            // rules.
+            return ExecuteWebListRequest<Renlator.Agency.Data.Hotel>(request);
         }
                 
         /// <summary>
@@ -153,18 +182,14 @@
 
         /// <summary>
         /// Mirrors WebGetHotellist but deserializes a List of Region, built from the GET on
-        /// Service1/WebGetRegionlist.
+        /// Service1/WebGetRegionlist. A 200 answer that carries no list gives an empty list, not
+        /// null.
         /// </summary>
         public List<Renlator.Agency.Data.Region> WebGetRegionlist(string WebUserName, string password)
         {
             var request = WebGetRegionlistRestRequest(WebUserName, password);
 
-            IRestResponse response = Client.Execute(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-                HandleError(response);
-
-            var result = JsonConvert.DeserializeObject<List<Renlator.Agency.Data.Region>>(response.Content);
-            return result;
+            return ExecuteWebListRequest<Renlator.Agency.Data.Region>(request);
         }
                 
         /// <summary>
@@ -180,18 +205,14 @@
 
         /// <summary>
         /// Returns a List of CodeCaption for the given credentials. Status handling and
-        /// deserialization follow the other synchronous calls.
+        /// deserialization follow the other synchronous list calls, so a 200 answer that carries no
+        /// list gives an empty list, not null.
         /// </summary>
         public List<Renlator.Agency.Data.CodeCaption> WebGetTicketCaptionlist(string WebUserName, string password)
         {
             var request = WebGetTicketCaptionlistRestRequest(WebUserName, password);
 
-            IRestResponse response = Client.Execute(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-                HandleError(response);
-
-            var result = JsonConvert.DeserializeObject<List<Renlator.Agency.Data.CodeCaption>>(response.Content);
-            return result;
+            return ExecuteWebListRequest<Renlator.Agency.Data.CodeCaption>(request);
         }
                 
         /// <summary>
@@ -212,18 +233,14 @@
 
         /// <summary>
         /// Lists tickets for one tour date. The time part of tourDate reaches the server only if
-        /// DateFormat includes time fields.
+        /// DateFormat includes time fields. A date for which the server answers 200 without a list
+        /// gives an empty list, not null.
         /// </summary>
         public List<Renlator.Agency.Data.Ticket> WebGetTicketlist(DateTime tourDate, string WebUserName, string password)
         {
             var request = WebGetTicketlistRestRequest(tourDate, WebUserName, password);
 
-            IRestResponse response = Client.Execute(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-                HandleError(response);
-
-            var result = JsonConvert.DeserializeObject<List<Renlator.Agency.Data.Ticket>>(response.Content);
-            return result;
+            return ExecuteWebListRequest<Renlator.Agency.Data.Ticket>(request);
         }
                 
         /// <summary>
@@ -243,18 +260,14 @@
 
         /// <summary>
         /// Returns the webTourCharge list for one tour and subregion pair, using the same status
-        /// check and default deserialization as the other synchronous calls.
+        /// check and default deserialization as the other synchronous calls. A pair for which the
+        /// server answers 200 without a list gives an empty list, not null.
         /// </summary>
         public List<Renlator.Agency.Data.webTourCharge> WebGetTourChargeList(string WebUserName, string password, int TourId, int SubregionId)
         {
             var request = WebGetTourChargeListRestRequest(WebUserName, password, TourId, SubregionId);
 
-            IRestResponse response = Client.Execute(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-                HandleError(response);
-
-            var result = JsonConvert.DeserializeObject<List<Renlator.Agency.Data.webTourCharge>>(response.Content);
-            return result;
+            return ExecuteWebListRequest<Renlator.Agency.Data.webTourCharge>(request);
         }
                 
         private RestRequest WebUpdateTicketRestRequest(Renlator.Agency.Data.Ticket oTicket, string WebUserName, string password)
